The Bezier line can only bulge towards local up. When End sits straight above Start, the line comes out straight whatever Height is, and on a sloping line the arc leans to one side and rises less from the line than Height suggests. Users need to choose which way the arc bulges, per object and at runtime. They also want to be able to have the bulge stand square to the line between both ends. Changing either setting during play should redraw the line, as changing Height does. Objects that leave the new settings alone must draw exactly as now.

The shape of the arc is decided entirely by the Center getter. It takes the midpoint of the two local positions and adds Vector3.up * Height. Height is therefore the only control over the bend, and it always acts along one fixed axis. That is fine for a line lying roughly flat, which is what the comment's example describes, but nothing in the component lets anybody bend the curve sideways or forwards. A negative Height turns the bulge downwards, and that is as far as the choice goes.

The worst case is a vertical line. With start (0,0,0), end (0,4,0) and Height 2, the midpoint is (0,2,0) and the control point lands at (0,4,0), exactly on End. All three points share the same x and z, so the curve has no width at all. At t 0.5 it is at (0,3,0), still on the segment between the ends. Raising Height only pushes the control point further along the same axis, so no value of Height ever produces an arc here.

Sloping lines suffer less visibly. With end (4,4,0) and Height 2 the control point is (2,4,0) and the curve passes through (2,3,0) at t 0.5. That point is 1 above the midpoint, but only about 0.71 away from the straight line measured square to it, because part of the offset runs along the line. The arc leans towards the upper end, and the same Height gives a flatter bend the steeper the line gets.

I want two settings. BendDirection says which way the control point moves, and BendSquareToLine says whether the component along the line should be dropped. Both are public fields because End and Height already are, so they appear in the inspector and can be set from a script in the same manner. The direction starts as Vector3.up and the switch starts off, so an object that never touches them keeps its present control point: up is already of unit length, and normalising it changes nothing.

I considered always taking the bend perpendicular to the line, with no switch. That would quietly reshape every sloping curve already in a scene, and it still would not say which way a vertical line should bend, since every horizontal direction is equally square to it. An explicit direction answers that, and the switch stays a matter of choice. I also considered letting people assign the control point as a Transform, but then Height would lose its meaning and Center would have two competing sources.

The direction is normalised before use, so Height alone remains the distance and a vector such as (3,0,0) behaves like (1,0,0). For the square variant I project that unit direction onto the plane perpendicular to the line with Vector3.ProjectOnPlane, and then normalise again so the shortened remainder regains its full length. For the vertical example with BendDirection (1,0,0), the control point becomes (2,2,0) and the curve passes through (1,2,0) at t 0.5, which is a real arc. For the sloping example with up and the switch on, the control point becomes roughly (0.59,3.41,0), and the curve at t 0.5 is about (1.29,2.71,0), a distance of 1 from the midpoint, square to the line.

Some inputs leave no direction. A zero BendDirection normalises to zero, so the control point is the midpoint and the line is straight, which is a reasonable reading of that setting. The same happens if the switch is on and the direction runs parallel to the line, for instance up on the vertical line. I prefer a straight line to picking an arbitrary side, because an arbitrary side could flip as the ends move. If both ends coincide there is no line to be square to; ProjectOnPlane then hands the direction back as it is, so the bend simply follows BendDirection.

Update compares End's local position and Height with stored values and redraws when either differs. Without a matching check, a new direction set during play would stay unseen until something else changed. So both settings join the condition and are stored alongside the other two. The stored direction has to begin as up. If it began as zero, the default setting would count as a change in the first frame and force a draw for an object whose End is at the local origin with Height 0, which today does not redraw on its own. Starting from up keeps that as it is.

Moving Start alone still does not cause a redraw. With the square option the bend also depends on where Start is, but the midpoint already does today, so this is the same known limit and not a new kind of staleness. Code that moves Start probably calls UpdateBezierLine itself. I leave that rule alone and keep the header comment honest about it, while extending the comment to cover the new settings.

A test should pin Center for the flat example at (2,2,0) with untouched settings, for the vertical line with a sideways direction at (2,2,0), and for the sloping line with the switch on, within a small tolerance. It should also check that a longer direction vector gives the same Center as a unit one, that a parallel direction with the switch on yields the plain midpoint, and that changing either setting between frames updates the points in the LineRenderer.

@@ -1,8 +1,10 @@
 /*
  * Draws a quadratic Bezier curve into the attached LineRenderer from Start to End, with a control
- * point raised by Height above their midpoint. UpdateBezierLine samples the curve and writes the
- * points. Update redraws only when End's local position or Height differs from the values stored
- * at the last draw, so moving Start alone does not trigger a redraw.
+ * point moved by Height away from their midpoint. BendDirection, up by default, says which way, and
+ * BendSquareToLine makes the bend stand square to the line between both ends. UpdateBezierLine
+ * samples the curve and writes the points. Update redraws only when End's local position, Height
+ * or one of the bend settings differs from the values stored at the last draw, so moving Start
+ * alone does not trigger a redraw.
  */
 using UnityEngine;
 
@@ -36,16 +38,53 @@
         public Transform End;
         public float Height;
 
+        /// <summary>
+        /// Direction in which the control point is moved away from the midpoint, in the same space
+        /// as the local positions. Its length does not matter, the distance is Height. A zero
+        /// vector gives a straight line.
+        /// </summary>
+        public Vector3 BendDirection = Vector3.up;
+
+        /// <summary>
+        /// When set, the part of BendDirection that runs along the line from Start to End is
+        /// dropped, so the bend stands square to that line and keeps the full Height.
+        /// </summary>
+        public bool BendSquareToLine;
+
         public Vector3 Center
         {
-            // Control point. Example: start (0,0,0), end (4,0,0), Height 2 gives (2,2,0); the
+            // Control point, moved off the midpoint by Height along the bend vector. Example with
+            // BendDirection up: start (0,0,0), end (4,0,0), Height 2 gives (2,2,0); the
             // curve itself peaks at half that, since at t 0.5 it is 0.25·start + 0.5·center +
             // 0.25·end = (2,1,0).
-            get => (Start.localPosition + End.localPosition) * 0.5f + Vector3.up * Height;
+            get => (Start.localPosition + End.localPosition) * 0.5f + GetBendVector() * Height;
         }
 
         private Vector3 _previousEndPosition;
         private float _previousHeight;
+
+        // Starts at the default of BendDirection, so the default alone does not count as a change.
+        private Vector3 _previousBendDirection = Vector3.up;
+        private bool _previousBendSquareToLine;
+
+        /// <summary>
+        /// Unit vector from the midpoint towards the control point, or zero when BendDirection
+        /// leaves no direction to bend in.
+        /// </summary>
+        private Vector3 GetBendVector()
+        {
+            var direction = BendDirection.normalized;
+
+            if (BendSquareToLine)
+            {
+                // When both ends coincide there is no line to be square to, and ProjectOnPlane
+                // returns the direction as it is.
+                var line = End.localPosition - Start.localPosition;
+                direction = Vector3.ProjectOnPlane(direction, line).normalized;
+            }
+
+            return direction;
+        }
 
         public void UpdateBezierLine()
         {
@@ -80,12 +119,16 @@
         private void Update()
         {
             if (!(End.localPosition.Equals(_previousEndPosition)) ||
-                !(Height.Equals(_previousHeight)))
+                !(Height.Equals(_previousHeight)) ||
+                !(BendDirection.Equals(_previousBendDirection)) ||
+                BendSquareToLine != _previousBendSquareToLine)
             {
                 UpdateBezierLine();
 
                 _previousEndPosition = End.localPosition;
                 _previousHeight = Height;
+                _previousBendDirection = BendDirection;
+                _previousBendSquareToLine = BendSquareToLine;
             }
         }
     }
